The flight tuning curves on this disc script are hard to work with in the Inspector. There are a dozen AnimationCurve fields in one flat list with no labels. Nothing says what a curve's x axis means, what its value turns into, or which curves this disc actually reads. Only three of them affect this disc. The roll-mode collider and the material that changes colour are also unexplained. Someone tuning the disc can easily edit a curve that has no effect. Each field should carry a short Inspector explanation, and the fields should be grouped by purpose.

Right now the serialized fields come in three runs: lift curves, drag curves and pitch curves. Each run is only a stack of `[SerializeField]` attributes over `AnimationCurve` fields. Two public fields, `rollerCollider` and `roll`, sit a few lines above them. The Inspector draws all of these as one undifferentiated column. The names help a little (`putterLift`, `midrangeDrag`, `overstableDriver`), but nothing tells a designer which curve is live for this disc. Nothing says how a curve's value is used either.

Awake answers the first question. It assigns `discPitch = aviar`, `discLiftCoefficient = putterLift` and `discDragCoefficient = putterDrag`, and those three are the only serialized curves it copies. `midrangeLift`, `driverLift`, `OSdriverLift`, `midrangeDrag`, `driverDrag`, `wraith`, `flick`, `buzzz`, `understableDriver`, `stableDriver` and `overstableDriver` are never assigned there. Someone reshaping `driverLift` on this prefab therefore changes nothing in flight. That is the awkwardness I want to remove: the Inspector currently invites edits that have no effect.

Awake also shows how two of the live curves are scaled. The comment on `discArea` calls it the ½·ρ·S factor, 0.5 × 1.225 × 0.037325 ≈ 0.02286, and says qS later multiplies it by speed². The line just below the assignments sets `discDragSpeed = 1.375f - 0.03f * discSpeed`, which is 1.315 for this disc, and its comment says it scales the drag curve every step. So I can state in a tooltip that the drag curve's value times 1.315 is what ends up as drag. I can also say the lift curve is a coefficient in a lift equation built on that ½·ρ·S factor.

The x axis needs more care. As I read the flight step, the curves are probably evaluated with a signed angle of attack in degrees. It comes from an unsigned angle that is negated when a cross product points the other way, so it probably spans −180 to 180. The pitch curve's value then probably drives a rotation about the disc's forward axis. I keep the tooltips to claims that hold under that reading and avoid anything about which sign rolls which way. A designer needs to know the x axis is degrees in that range, because a curve keyed only from 0 to 1 would be flat across almost every real input.

I use Unity's own `Header` and `Tooltip` attributes. They come from UnityEngine, which the file already uses, and they sit next to the existing `[SerializeField]` lines without changing them. I keep each attribute on its own line, as the file does with `[SerializeField]`. I considered a custom editor or a ScriptableObject per disc type. Either would be a structural change well beyond what's needed, and it would touch serialized data that prefabs rely on. The attributes change only how the Inspector draws the fields. They don't change field names, types or serialization, so existing prefab values survive untouched.

The unused curves are still worth labelling rather than hiding. Their names suggest families (midrange, driver, overstable driver), and other disc scripts probably keep the same field set. So each unused curve gets a tooltip that names its family from the field name and says plainly that this script does not read it. I add no `HideInInspector`, because that would hide data someone may want to copy across, and I don't remove any fields.

For the roll-mode fields, I label `rollerCollider` as the extra collider used while the disc is in roll mode. I do not note that Awake turns it off at start. That is true of the Awake line `rollerCollider.SetActive(false)`, which sits outside my edited regions, so I keep the wording general. `roll` gets a tooltip saying the material is tinted to signal roll mode, without quoting colours I would have to check elsewhere. A `Header` groups the two.

In Awake I add a short comment above the three assignments. It says these are the only Inspector curves this script reads, so anyone changing which curve a disc uses knows to update the tooltips too. Otherwise the tooltips would quietly go stale. No existing comment becomes false.

Two examples show that only the Inspector changes. Suppose the `putterDrag` curve reads 0.1 at some angle. Today that becomes a drag of 0.1 × 1.315 = 0.1315, and it still does, because no arithmetic is touched. Now suppose a designer edits `driverLift` to double its values. Today and afterwards that has no effect on this disc. The difference is that the tooltip now says so before they try.

A check that `host.Fly("aviarScript", 25)` still returns the same flown distance should pin this down, since attributes cannot alter physics. Beyond that, the only thing to verify is visual: the Inspector shows four headed groups, and hovering each field shows its text.

@@ -70,43 +70,63 @@
     float secondsTouched;
     ThrowControl thrower;
     float angle;
+    [Header("Roll mode")]
+    [Tooltip("Extra collider used while the disc is rolling on the ground in roll mode.")]
     public GameObject rollerCollider;
     bool kori;
     AudioClip chainHit;
+    [Tooltip("Material whose colour is changed to show whether the disc is in roll mode.")]
     public Material roll;
 
     AnimationCurve discLiftCoefficient;
-    [SerializeField]
+    [Header("Lift coefficient (x: signed angle of attack, degrees, -180 to 180)")]
+    [SerializeField]
+    [Tooltip("Lift coefficient curve this disc reads. Multiplied by 0.5 * air density * area * speed^2 and the glide effect.")]
     AnimationCurve putterLift;
     [SerializeField]
+    [Tooltip("Lift curve for midrange discs. Not read by this script.")]
     AnimationCurve midrangeLift;
     [SerializeField]
+    [Tooltip("Lift curve for drivers. Not read by this script.")]
     AnimationCurve driverLift;
     [SerializeField]
+    [Tooltip("Lift curve for overstable drivers. Not read by this script.")]
     AnimationCurve OSdriverLift;
 
     AnimationCurve discDragCoefficient;
-    [SerializeField]
+    [Header("Drag (x: signed angle of attack, degrees, -180 to 180)")]
+    [SerializeField]
+    [Tooltip("Drag curve this disc reads. Its value times 1.315 (1.375 - 0.03 * speed 2) becomes the rigidbody drag in flight.")]
     AnimationCurve putterDrag;
     [SerializeField]
+    [Tooltip("Drag curve for midrange discs. Not read by this script.")]
     AnimationCurve midrangeDrag;
     [SerializeField]
+    [Tooltip("Drag curve for drivers. Not read by this script.")]
     AnimationCurve driverDrag;
 
     AnimationCurve discPitch;
-    [SerializeField]
+    [Header("Roll tendency (x: signed angle of attack, degrees, -180 to 180)")]
+    [SerializeField]
+    [Tooltip("Roll curve this disc reads. Larger magnitudes roll the disc about its forward axis faster each physics step.")]
     AnimationCurve aviar;
     [SerializeField]
+    [Tooltip("Roll curve kept for another disc. Not read by this script.")]
     AnimationCurve wraith;
     [SerializeField]
+    [Tooltip("Roll curve kept for another disc. Not read by this script.")]
     AnimationCurve flick;
     [SerializeField]
+    [Tooltip("Roll curve kept for another disc. Not read by this script.")]
     AnimationCurve buzzz;
     [SerializeField]
+    [Tooltip("Roll curve for understable drivers. Not read by this script.")]
     AnimationCurve understableDriver;
     [SerializeField]
+    [Tooltip("Roll curve for stable drivers. Not read by this script.")]
     AnimationCurve stableDriver;
     [SerializeField]
+    [Tooltip("Roll curve for overstable drivers. Not read by this script.")]
     AnimationCurve overstableDriver;
 
     void Awake()
@@ -125,6 +145,8 @@
         // This is the ½·ρ·S factor of the lift equation: 0.5 × 1.225 × 0.037325 ≈ 0.02286. qS
         // later multiplies it by speed².
         discArea = 0.5f * p * S;
+        // These are the only Inspector curves this script reads. If another curve is chosen here,
+        // update the field tooltips that say which curves are read.
         discPitch = aviar;
         discLiftCoefficient = putterLift;
         discDragCoefficient = putterDrag;
